The splash screen says several things twice. The width of its text column is worked out once for the progress bar and again when the title is painted. The code that shows a message and moves the bar exists in two copies. The constructor also mixes form setup with every detail of the bar and the status label. Anyone adjusting the layout or the progress display can easily change one copy and miss the other. Each rule should be stated once and the constructor should read as a short sequence of steps, with appearance, progress behaviour and error behaviour exactly as they are today.

The layout rule I care about most is the width of the column on the left of the window. The constructor sizes the bar with (int)(Width * 0.75) - margin * 2, and the paint handler computes (float)(Width * 0.75 - margin * 2) for the title and version. The comment in the paint handler says the two are meant to match so that the centred text lines up over the bar. Nothing but that comment holds them together, so changing the 0.75 in one place shifts the text relative to the bar.

The two expressions are not literally the same, and that matters for a refactor that must not move pixels. The bar truncates to a whole number, while the painted rectangle keeps the fraction. I therefore want one property, ContentWidth, that returns the unrounded double, and each user casts it as it does now. Making the shared value an int would be tidier to read, but it would drop half a pixel from the painted rectangle at some sizes.

With a width of 600 and a margin of 30, the present bar width is 450 minus 60, which is 390, and the painted width is 390 as well. The shared property gives 390 to both. With a width of 750 and a margin of 37, the bar today gets 562 minus 74, so 488, while the text rectangle gets 488.5. The property yields 488.5, the int cast takes that to 488, and the float cast keeps 488.5.

Moving the subtraction inside the int cast needs a moment's thought, because truncation goes towards zero. The margin is an int, so subtracting twice its value before or after truncating gives the same answer as long as the result is not negative. A negative result would need margins wider than three quarters of the form, which this layout does not come near: the margin is 30 pixels at scale 1 and the bar is 390 wide at a form width of 600.

The second repetition is the progress display. SetProgress writes the label text, refreshes the label, sets the bar value and refreshes the bar. The handler for StartApp and StatusChanged does the same four things, with the bar half inside a try block that discards any exception. I split this into ShowStatus and ShowProgress, and both entry points call them in that order.

The obvious shortcut is to have the handler call SetProgress inside its try block. I decide against it because the handler's label update currently sits outside the try. Wrapping the whole call would also hide an exception from the label, which today escapes. Putting the try inside a shared method would be wrong the other way round, since SetProgress deliberately lets a failure from the bar reach its caller. Two small methods leave the exception boundary exactly where it stands.

Take a StatusChanged event with progress 40 and the message "Loading". Today the label shows "Loading" and is repainted, then the bar goes to 40 and is repainted, and the new path performs the same calls in the same sequence. If the bar refuses a value, the handler still leaves the new message on screen and carries on, and SetProgress still leaves the message on screen and throws. In both cases the bar's own refresh is skipped, as it is now.

The constructor is the third part. It builds the bar, then the label, then hooks up painting, adds both controls to the panel and subscribes to progressChanged. I give the bar and the label a method each, so the constructor ends with two creation calls followed by the wiring. The order of the wiring does not change: the bar is still added to the panel before the label, and the subscription still comes last, once both controls exist for the handler to use.

There is one real ordering dependency to protect. The label takes its position and width from the bar, so CreateStatusLabel must run after CreateProgressBar, and I state that in a comment on the method. The bar in turn reads Width, Height and margin, so the form must have its final size before the call. The creation calls take the place where the bar is built now, so whatever runs ahead of it in the constructor still does. Passing the bar into the label method would spell the dependency out further, but both controls are fields already and I see little gain.

In the paint handler, the two DrawString calls differ only in text, font and top edge. They share the left margin, the width, the height of Height - nameStart, the brush and the nameFormat alignment. A small DrawCentredText method owns the left edge, the width and the alignment, and the handler passes what varies. I keep the height as an argument, because the version line uses the same height as the title even though it starts lower, and deriving it from the top edge would quietly change that rectangle.

I leave the font lookups alone. The version font is created and disposed within each paint, and reusing a font that belongs to the label would tie painting to that control's state for no layout benefit. Nothing public changes either: the parameterless constructor and the signature of SetProgress stay the same. The startup code creates the window with that constructor and disposes it later, so it needs no adjustment.

A test should pin the bar width at an even size and at one where three quarters of the width is fractional, such as 600 and 750, and check that the label has the bar's left edge and width. For progress, it should check that both routes update label and bar, that an event type outside the two handled ones changes nothing, and that a failing bar value surfaces from SetProgress but not from the event. The painted text is harder to assert, so I would compare the window by eye at normal and enlarged scale.

@@ -63,13 +63,30 @@
             this.Icon = new System.Drawing.Icon(iconStream);
 
             
-            // Progress bar
+            CreateProgressBar();
+            CreateStatusLabel();
+
+            // The title is painted on the panel rather than the form because the docked panel
+            // covers the whole form.
+            m_pictureBox.Paint += m_pictureBox_Paint;
+
+            // Add controls to the form
+            m_pictureBox.Controls.Add(m_progressBar);
+            m_pictureBox.Controls.Add(m_labelStatus);
+
+            ProgressManager.progressChanged += new ProgressManager.ProgressChangedEvent(ProgressManager_progressChanged);
+        }
+
+        // Creates the progress bar. Its place depends on Width and Height, so the form must already
+        // have its final size.
+        private void CreateProgressBar()
+        {
             m_progressBar = new ProgressBarX();
             // margin is a field initializer, so it is already set here. At scale 1 with a 400×600
             // form and margin 30, Y = 400 − 26 − 23 = 351 and width = 450 − 60 = 390, so the bar
             // spans the left three quarters of the form less both margins.
             m_progressBar.Location = new System.Drawing.Point(margin, Height - (int)(0.065 * Height) - 23);
-            m_progressBar.Size = new System.Drawing.Size((int)(Width * 0.75) - margin * 2, 23);
+            m_progressBar.Size = new System.Drawing.Size((int)ContentWidth, 23);
             m_progressBar.Name = "m_progressBar";
 
             m_progressBar.Minimum = 0;
@@ -82,8 +99,12 @@
             m_progressBar.ChunkGradientAngle = 90;
             m_progressBar.ChunkColor = ReactPrimeColors.PrimaryBlue600;
             m_progressBar.ChunkColor2 = ReactPrimeColors.PrimaryBlue500;
-            
-            // Create the label containing the status message
+        }
+
+        // Creates the label containing the status message. It takes its position and width from the
+        // progress bar, so the bar has to exist first.
+        private void CreateStatusLabel()
+        {
             m_labelStatus = new System.Windows.Forms.Label();
             m_labelStatus.Font = IxdalinFontsScaled.GetFont("Ixdalin Sans Light", FontStyle.Regular, 18,
                                                           out versionLetterHeight, out versionTopOffset); ;
@@ -96,16 +117,6 @@
             m_labelStatus.BackColor = Color.Transparent;
             m_labelStatus.ForeColor = Color.White;
             m_labelStatus.TextAlign = ContentAlignment.MiddleCenter;
-
-            // The title is painted on the panel rather than the form because the docked panel
-            // covers the whole form.
-            m_pictureBox.Paint += m_pictureBox_Paint;
-
-            // Add controls to the form
-            m_pictureBox.Controls.Add(m_progressBar);
-            m_pictureBox.Controls.Add(m_labelStatus);            
-
-            ProgressManager.progressChanged += new ProgressManager.ProgressChangedEvent(ProgressManager_progressChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -161,12 +172,23 @@
 
         /// <summary>
         /// Unlike the event handler, this lets an exception from setting the bar value reach the
-        /// caller. Refresh repaints each control at once instead of waiting for the message loop.
+        /// caller.
         /// </summary>
         public void SetProgress(int progress, string message)
+        {
+            ShowStatus(message);
+            ShowProgress(progress);
+        }
+
+        // Refresh repaints each control at once instead of waiting for the message loop.
+        private void ShowStatus(string message)
         {
             m_labelStatus.Text = message;
             m_labelStatus.Refresh();
+        }
+
+        private void ShowProgress(int progress)
+        {
             m_progressBar.Value = progress;
             m_progressBar.Refresh();
         }
@@ -182,12 +204,10 @@
             {
                 case ProgressManagerEventType.StartApp:
                 case ProgressManagerEventType.StatusChanged:
-                    m_labelStatus.Text = message;
-                    m_labelStatus.Refresh();
+                    ShowStatus(message);
                     try
                     {
-                        m_progressBar.Value = progress;
-                        m_progressBar.Refresh();
+                        ShowProgress(progress);
                     }
                     catch (Exception)
                     {
@@ -204,10 +224,12 @@
         int margin = (int)(30 * Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Scale.WinScale);
         private StringFormat nameFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
 
+        // Unrounded width shared by the progress bar and the painted text, so the centred text
+        // lines up over the bar.
+        private double ContentWidth => Width * 0.75 - margin * 2;
+
         private void m_pictureBox_Paint(object sender, PaintEventArgs args)
         {
-            // Same width as the progress bar, so the centred text lines up over it.
-            float drawStringWidth = (float)(Width * 0.75 - margin * 2);
             using (Font mainFont = IxdalinFontsScaled.GetFont("Ixdalin Sans Bold", FontStyle.Bold, 58, out letterHeight, out topOffset))
             using (Font verFont = IxdalinFontsScaled.GetFont("Ixdalin Sans Light", FontStyle.Regular, 18, out versionLetterHeight, out versionTopOffset))
             using (SolidBrush brush = new SolidBrush(Color.White))
@@ -215,12 +237,18 @@
                 // At a form height of 400 the title starts 175 pixels down.
                 float nameStart = Height * 0.4375f;
                                 
-                args.Graphics.DrawString("Configuration\r\nManager", mainFont, brush, new RectangleF(margin, nameStart, drawStringWidth, Height - nameStart), nameFormat);
+                DrawCentredText(args.Graphics, "Configuration\r\nManager", mainFont, brush, nameStart, Height - nameStart);
 
                 // The version line sits below both title lines: two main-font heights plus the
                 // topOffset returned by the font lookup.
-                args.Graphics.DrawString("Version " + VersionInfo.ProductVersion, verFont, brush, new RectangleF(margin, nameStart + mainFont.Height * 2 + topOffset, drawStringWidth, Height - nameStart), nameFormat);
-            }
+                DrawCentredText(args.Graphics, "Version " + VersionInfo.ProductVersion, verFont, brush, nameStart + mainFont.Height * 2 + topOffset, Height - nameStart);
+            }
+        }
+
+        // Draws text centred in the column above the progress bar, starting at the given top edge.
+        private void DrawCentredText(Graphics graphics, string text, Font font, Brush brush, float top, float height)
+        {
+            graphics.DrawString(text, font, brush, new RectangleF(margin, top, (float)ContentWidth, height), nameFormat);
         }
     }
 }
